The monitor screen shows the input next to the lower and upper range limits, but not where the input sits between them. Anyone checking the device has to work that out by hand. Show the input as a percentage of the set range, with two decimals, in the free row above the communication button, and leave it blank when the span is zero. The log text stays as it is.

DataSet2 writes the input to row 1, the lower range limit to row 2 and the upper limit to row 3, each through its own conversion with url and db.Unit. The three figures are only useful together, yet nothing relates them: the user has to subtract the lower limit and divide by the span. The raw input, lrv and span are already local values at that point, so the missing figure is one small calculation away.

I compute the ratio from those raw floats and not from the converted captions. Captions are text, already formatted for the chosen unit, and parsing them back would bring rounding and formatting into the result. A ratio of differences has no unit, so changing the unit should leave the percentage alone. This rests on input, lrv and span sharing one scale. That is probably so, since getInput, getLRV and getURV all take the same url and unit index, but it still has to be checked against a real device or the conversion code.

Take an input of 30, an lrv of 20 and a span of 40. Today the screen shows the converted input and the two limits, and row 5 receives nothing. With the new lines row 5 reads 25.00, using the decimal separator of the current culture. An input of 10 with the same range gives -25.00. I do not clamp that to zero, because an input outside the range is exactly what the user wants to notice. A negative span also works, since the same formula then measures from lrv towards the other limit. With a span of 0 there is no position to speak of, and floating-point division would give infinity or NaN, so the caption stays empty.

The row itself has to be set up in the screen layout, just before row 6, which holds the communication button. I use createRows with two label columns, so the row does not depend on whatever the base class prepares by default. The title reuses resource text 10009, the title of the input row, with a percent sign after it; that way no new resource entry is needed in any language. The right column shows a plain percent sign. The two comments that speak of redrawing rows 1 to 4 become wrong once row 5 is filled in the same pass, so they change too. The log is probably put together row by row, so a new row does not reach it by itself, and I leave it that way in case someone reads those lines by position.

SLXFactory creates the monitor with no arguments and a test checks the page's type; neither is affected. A new test should pin down 25.00 and -25.00 for the inputs above, 0.00 and 100.00 at the two limits, and an empty caption for a zero span. It is also worth confirming that switching the unit leaves the percentage where it was, and that row 5 looks right on screen next to the button below it.

@@ -43,7 +43,7 @@
         override public bool show()
         {
             // Shows the session's current unit name in row 1 and refreshes the range values from
-            // the database before redrawing rows 1 to 4; the output row is not redrawn here.
+            // the database before redrawing rows 1 to 5; the output row is not redrawn here.
             Unit unit = new Unit();
             string s = "";
             var app = this.app_;
@@ -147,7 +147,7 @@
         {
             // Row 1 is the unit combo. The chosen name is looked up, the Unit is stored as the
             // session's current unit and its list index goes into db.Unit, which DataSet2 passes
-            // to the conversions. The range values are then reread, rows 1 to 4 redrawn and the
+            // to the conversions. The range values are then reread, rows 1 to 5 redrawn and the
             // change logged.
             if (index == 1)
             {
@@ -221,6 +221,18 @@
             base.setMidLabelCaption(2, (String)db.getLRV(lrv, url, db.Unit));
             base.setMidLabelCaption(3, (String)db.getURV(lrv, span, url, db.Unit));
 
+            // Row 5 places the input within the set range: 0 is the lower limit and 100 the upper
+            // limit. The ratio is taken from the raw values, so the selected unit plays no part.
+            // Inputs outside the range are shown as they are, below 0 or above 100. Without a
+            // span there is no position to show and the value stays blank.
+            string inputPercent = "";
+            if (span != 0)
+            {
+                double percent = ((double)input - lrv) / span * 100.0;
+                inputPercent = percent.ToString("F2");
+            }
+            base.setMidLabelCaption(5, inputPercent);
+
             base.setMidLabelCaption(4, (String)db.getInputAngle(inputAngle));
 
 
@@ -343,6 +355,15 @@
             base.setTitle(4, rm.GetString("10433")); //"受圧角";
             base.setRightLabelCaption(3, selectedUnitName);
 
+
+            // Row 5 shows the input as a percentage of the set range. It reuses the title of the
+            // input row with a percent sign, so no further resource text is needed. DataSet2
+            // fills in the value.
+            base.createRows(5, rm.GetString("10009") + " (%)",
+                RowSetting.ColControl.DataType.label,
+                RowSetting.ColControl.DataType.label
+            );
+            base.setRightLabelCaption(5, "%");
 
             // Row 6 is the communication button. Its starting caption 10014 is the same text
             // restored when communication stops.
